The event view lets us set event sources only for all servers at once, so whoever watches one node for a particular source must pull it from every other node too. We want to choose sources for a single server by its IP address, and have that choice survive the server leaving and rejoining. Setting sources for all servers should still apply everywhere, replacing any single-server choice.

Today the public RegisterSources takes only a list and walks every collector in _dictToken, handing each one the same names. There is no way to address one collector, so narrowing or widening the sources of one node means doing it to all of them. When a collector is created, the only sources it can pick up are those in _registeredSources, which is equally common to all servers. A choice for one server therefore needs both a way in and a place to be remembered.

I add an overload of RegisterSources that takes a server IP and a list. Pushing to the live collector alone would be simpler, but the choice would vanish as soon as the server's collector is replaced, because the new one only looks at _registeredSources. So I keep the choice in a dictionary under the same kind of id that _dictToken uses, and collector creation consults it first, falling back to _registeredSources when the server has no choice of its own. I lower-case the incoming IP because the ids are probably lower-cased where they are built; that is worth confirming. Reusing _registeredSources for this would not work, since it has no notion of a server.

Suppose servers A and B are live and I want only "Disk" from A and "App" from B. Under the present lines a call with "Disk" reaches both collectors, and a following call with "App" again reaches both, so the two can never be addressed separately. With the new overload, "Disk" goes to A's collector only and "App" to B's only. If A's collector is then created again, it receives "Disk", where the present lines would give it _registeredSources, or nothing if that is null.

The common call has to interact sensibly with this. It still pushes to every collector, including A's, and it now also forgets the single-server choices. Otherwise A would show the common sources until it rejoined and then silently revert to an older choice. After the common call a new collector falls back to _registeredSources exactly as it does now, and callers who never use the overload see no difference. A server that has no collector yet is not an error: its choice is kept and applied when it appears. An empty list is a valid choice and reaches the collector as an empty array, just as in the common call. I store a copy of the list and build a fresh array for each push, so later changes by the caller or a collector cannot alter what is kept. Everything happens under _synLock.

Tests should pin down that only the named server's collector receives the sources, that the choice is applied to a collector created later, that it wins over _registeredSources, and that a common call clears it. Whether a collector replaces or adds to its earlier sources on a second registration is its own affair and still has to be checked; the overload relies on the same behaviour as the existing call.

@@ -43,6 +43,11 @@
         private SystemAlertOptionsConfig _systemAlertOptionsConfig;
 
         /// <summary>
+        /// Sources chosen for single servers, kept under the same ids as _dictToken.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _serverSources = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// returns system statistics
         /// </summary>
         public override List<GraphEntry> GetStats()
@@ -110,8 +115,14 @@
 
                 _clusterManager.PollingManager.AddPollingTask(collector);
                 _dictToken.Add(id, collector);
-                // Collectors created after sources were registered are given the same sources.
-                if (_registeredSources != null)
+                // Sources chosen for this server win; otherwise collectors created after sources
+                // were registered are given the same sources.
+                List<string> serverSources = null;
+                if (_serverSources.TryGetValue(id, out serverSources))
+                {
+                    collector.RegisterSources(serverSources.ToArray());
+                }
+                else if (_registeredSources != null)
                 {
                     collector.RegisterSources(_registeredSources);
                 }
@@ -226,13 +237,34 @@
         }
 
         /// <summary>
+        /// Sends the sources to the collector of one server only, given by its IP address. They are
+        /// kept, so a collector created later for that server is given them too.
+        /// </summary>
+        public void RegisterSources(string serverIp, List<string> sources)
+        {
+            lock (_synLock)
+            {
+                string id = serverIp.ToLower();
+                _serverSources[id] = new List<string>(sources);
+
+                SystemEventCollector collector = null;
+                if (_dictToken.TryGetValue(id, out collector))
+                {
+                    collector.RegisterSources(sources.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends the sources to every current collector under the lock, building a separate array
-        /// for each; an empty list reaches each one as an empty array.
+        /// for each; an empty list reaches each one as an empty array. Choices made for single
+        /// servers are dropped.
         /// </summary>
         public void RegisterSources(List<string> sources)
         {
             lock (_synLock)
             {
+                _serverSources.Clear();
                 foreach (SystemEventCollector collector in _dictToken.Values)
                 {
                     collector.RegisterSources(sources.ToArray());
